The project info popup always writes out every code of a project in one comma-separated line. A project with many codes gets a long run of text that competes with the title, owner and notes for room. I'd like a screen to be able to choose how many codes are shown at first, with the remainder given as a count, and the user should be able to click the list to see all of it and click again to shorten it. Reopening the popup should start from the short form. Screens that choose nothing must keep today's full list.

The code list is the one part of this panel whose length depends on how many entries a project has. SetIPCCCCode takes a string array, clears the text when the array is null, and otherwise joins everything with a comma and a space into projectIPCCCCode. There is no notion of a shorter form, so the only way for a caller to keep the line short today is to pass fewer codes, and then the user has no way to reach the others.

The reason the view cannot offer more is that it keeps nothing. The array is turned into text and forgotten, and RegisterCallbacks holds only a comment saying it is not used. To switch between a short and a full list, the view has to remember the codes, the chosen limit and whether the list is currently expanded, and it has to listen for a click on the text element.

I make the limit a separate public setter, SetMaxVisibleCodes, rather than a second parameter on SetIPCCCCode. The limit belongs to the screen and is likely chosen once, while the codes change with each project. It also leaves the signature of SetIPCCCCode alone, and InfoPanelController, which builds the panel from its primary UI document, needs no new constructor argument. The limit starts at zero, and zero or less means that everything is shown, so a screen that never calls the new setter gets the text it gets now.

Take the codes A, B, C, D and E. Under the present lines the element reads "A, B, C, D, E" whatever the screen would prefer. With a limit of 3 it reads "A, B, C (+2 more)"; a click gives "A, B, C, D, E", and another click goes back to the short form. With no limit set, the same five codes give "A, B, C, D, E" and a click does nothing.

The boundary matters. With a limit of 3 and exactly three codes, nothing is hidden, so the text must be "A, B, C" with no count behind it. The check is therefore strictly greater than the limit, and it sits in one helper, ExceedsCodeLimit, that both the drawing and the click handler use. That way a click can never flip the state of a list that has nothing to reveal.

Because a click may come long after the codes were set, holding on to the caller's array would be a subtle change. Today the text is fixed at the moment of the call, and altering the array afterwards has no effect on the panel. If I kept the reference, a caller that reuses its array could make the next click show another project's codes. I store a clone, which costs little for a list of this kind and keeps the codes as they were given.

The expanded state has to be reset at the right moments. New codes start short, since the user expanded a different list, and a new limit starts short too, otherwise it would have no visible effect on an open list. Show also folds the list before it opens the popup. There I redraw only if the list was actually expanded, so opening the panel before any codes have been given does not overwrite whatever text the element already holds. SetMaxVisibleCodes takes the same care and redraws only when it has codes.

Registering the callback introduces one new access to projectIPCCCCode. At present a layout that lacks that element gets into trouble only when the codes are set, and I don't want it to fail earlier than that, so the registration uses a null-conditional call. It relies on the base View running Init before RegisterCallbacks, which is probably the case given how the two are split, but it still has to be checked, because in the other order the click would silently never be hooked up. The element must also be able to receive pointer events in the layout, which is worth confirming in the running panel.

I considered putting the full list in a tooltip instead of expanding it. UI Toolkit tooltips are an editor feature and do not appear by themselves in a running player, so that would need a display of its own. Expanding in place uses the element that is already there.

A test should pin down the unlimited case first, including null and an empty array, which both leave an empty string. Then it should cover a limit below, equal to and above the number of codes, a negative limit, and a limit set both before and after the codes. For the interaction it should send a click, check the full text, send another and check the short text, then expand again, call Show and check that the short form is back. One more case should alter the array after passing it and confirm that expanding still gives the values first supplied.

@@ -2,6 +2,7 @@
  * Shows project details in a popup: title, owner, notes and a list of codes. Init looks up the
  * popup and four text elements, and the setters write to them directly, so Init must have run
  * before any setter. Show opens the popup through ShowAndFocus, and Display ignores its argument.
+ * The list of codes can be limited in length; a click on it then switches between short and full.
  */
 using Dravinor.UIComponent;
 using Dravinor.Views;
@@ -24,6 +25,10 @@
         private TextElement projectNotes;
         private TextElement projectIPCCCCode;
 
+        private string[] ipcccCodes;
+        private int maxVisibleCodes; // Zero or less shows every code.
+        private bool areCodesExpanded;
+
         public InfoPanelView(UIDocument uiDocument, string rootVisualElementId = null, string viewId = null) : base(uiDocument, rootVisualElementId, viewId) { }
         public InfoPanelView(VisualElement rootVisualElement, string viewId = null) : base(rootVisualElement, viewId) { }
         public InfoPanelView(VisualTreeAsset visualTreeAsset, string viewId = null) : base(visualTreeAsset, viewId) { }
@@ -39,7 +44,8 @@
 
         protected override void RegisterCallbacks()
         {
-            // Not used here.
+            // A layout without the code element fails only once codes are set, not here.
+            projectIPCCCCode?.RegisterCallback<ClickEvent>(OnCodesClicked);
         }
 
         public override void Display(in object obj)
@@ -74,7 +80,46 @@
 
         public void SetIPCCCCode(string[] code)
         {
-            if(code == null)
+            // Copied, so that a later click shows the codes as they were given here.
+            ipcccCodes = code == null ? null : (string[])code.Clone();
+            areCodesExpanded = false;
+            RefreshIPCCCCode();
+        }
+
+        /// <summary>
+        /// Sets how many codes show until the list is clicked; zero or less shows all of them.
+        /// </summary>
+        public void SetMaxVisibleCodes(int count)
+        {
+            maxVisibleCodes = count;
+            areCodesExpanded = false;
+
+            // Without codes there is nothing to redraw, and the element keeps its text.
+            if(ipcccCodes != null)
+            {
+                RefreshIPCCCCode();
+            }
+        }
+
+        private bool ExceedsCodeLimit()
+        {
+            return ipcccCodes != null && maxVisibleCodes > 0 && ipcccCodes.Length > maxVisibleCodes;
+        }
+
+        private void OnCodesClicked(ClickEvent evt)
+        {
+            if(!ExceedsCodeLimit())
+            {
+                return;
+            }
+
+            areCodesExpanded = !areCodesExpanded;
+            RefreshIPCCCCode();
+        }
+
+        private void RefreshIPCCCCode()
+        {
+            if(ipcccCodes == null)
             {
                 projectIPCCCCode.text = "";
                 return;
@@ -82,11 +127,26 @@
             
             // Codes are joined with a comma and a space, so A and B show as "A, B"; an empty array
             // gives an empty string, the same as null.
-            projectIPCCCCode.text = string.Join(", ", code);
+            if(areCodesExpanded || !ExceedsCodeLimit())
+            {
+                projectIPCCCCode.text = string.Join(", ", ipcccCodes);
+                return;
+            }
+
+            // The rest is only counted: A, B and C with a limit of 2 show as "A, B (+1 more)".
+            int hiddenCount = ipcccCodes.Length - maxVisibleCodes;
+            projectIPCCCCode.text = string.Join(", ", ipcccCodes, 0, maxVisibleCodes) + " (+" + hiddenCount + " more)";
         }
 
         public override void Show()
         {
+            // A reopened popup starts with the short list again.
+            if(areCodesExpanded)
+            {
+                areCodesExpanded = false;
+                RefreshIPCCCCode();
+            }
+
             infoPanelPopup.ShowAndFocus(0);
         }
     }
